Two list boxes in the enlarged thumbnail window, occupancy detection and mask area, turn a selection into a button press and put the selected index back after the selection is cleared. That restore runs later and trusts whatever item is stored by then. If that item has no Tag, the list is sent to a fallback index nobody chose; if no item is stored any more, the restore throws on the dispatcher. A late restore should do nothing in those two cases. The rules should also live in one place, so that both lists always behave alike. Everything else about selecting and clearing stays as it is.

Both properties, PsApiAIOccupancyDetection360DegreeControlItem and PsApiMaskAreaControlItem, do the same three jobs in their setters. A different, selected item presses the button in its Content. A cleared selection, when the stored item has a Tag, queues an index restore and returns before anything is stored. Everything else falls through to the assignment and the notification. The two bodies match statement for statement except for the field and the index property they use.

The weak spot is the queued restore. The setter checks that the stored item is non-null and has a Tag, and then hands a lambda to BeginInvoke at Background priority. The lambda does not use the item that was checked. It reads the field again when it runs, and takes Tag from it with no further test. The check and the use are therefore separated by however much dispatcher work comes in between.

That gap can really be entered. Background ranks below Input in WPF, so mouse and keyboard work that is already waiting runs before the restore does. A user who clicks another entry straight after the list loses its selection gets that click handled first, and code reacting to the same event can assign the property again too. The field can hold something else by the time the lambda looks at it.

Take the mask area list with a stored item whose Tag is "2". The selection is cleared, so the setter queues the restore and keeps the item. Before the restore runs, an item without a Tag is selected and stored. Under the present lines the lambda calls Convert.ToString on a null Tag, gets an empty string, and passes it to ToTypeDef with 0 as its argument. That very probably gives 0, so PsApiMaskAreaControlIndex becomes 0 and the list leaves the entry just chosen. Under the new lines the restore sees the missing Tag and returns, and the index stays where the selection put it.

Now extend the sequence by one step: after the item without a Tag is stored, the selection is cleared again. That item has no Tag, so the setter does not keep it, and null goes into the field. The first restore is still waiting. At present it dereferences the null field and throws a NullReferenceException on the dispatcher, far away from the assignment that caused it. With the new lines it finds no item and returns quietly.

The ordinary case must not move. With the same item tagged "2" and nothing happening in between, the setter returns early, the field still holds the item, and the restore writes 2 into the index. That is what happens today and what the new lines give. When the item then becomes selected again it equals the stored one, so its button is not pressed a second time, which is the whole point of keeping the item in the field.

My first thought is to capture the item when the restore is queued and use that one later. It removes the exception, but it is wrong in a different way. If another tagged item is picked before the restore runs, a captured item would pull the list back to the old entry. Reading the stored item at run time follows the newer choice, and the present code already gets that right, so I keep the late read and put the missing test next to it.

A variation would be to capture the item and skip the restore if the stored one has changed. That fails with reentrancy. The button's command runs before the new item is stored, and a command could clear the selection while it runs. The nested call would then capture the old item, the outer setter would store the new one, and the comparison would cancel a restore that is needed. Today's code ends up on the new item's Tag in that situation, and reading late with a guard keeps that result.

I could patch the two lambdas separately, since the guard is only a few lines. But the copies have the same hole precisely because the logic was written out twice, and a future fix would have to be made twice as well. I would rather move the rules into one method, AcceptSelectedItem, which returns true when the setter should store and notify, and false when the current item is to be kept. Each setter then comes down to that question followed by its own assignment and notification.

The shared method needs two things from each property: a way to read the stored item and a way to write the index. I pass them as small delegates. Reading has to be a delegate and not a plain argument, because the restore must see the field as it is later. A ref parameter cannot be used inside the queued lambda, and a separate holder class for each list would be more machinery than two call sites justify. The existing code spells out System.Action in full, so I do the same with the generic delegates.

Pressing the button gets its own method, PressItemButton. The order inside it matters: RefreshLineTypeByBtn receives the button's Tag as a string first, and the command runs after it with the button as its parameter. The command probably relies on the line type already being up to date, so I keep that order, and I keep the CanExecute test in front of both calls. Replacing the type test and cast with an as cast does not change which contents count as a button.

Splitting the conditions by whether the incoming item is null needs care. The press condition asks for an item that is different, non-null and selected; the keep condition asks for a null value and a stored item with a Tag. They cannot both hold, so handling non-null first and returning true gives the same outcome for every combination. An unselected item or one without a button is still stored and announced without a press, and null is still stored when the previous item is null or has no Tag.

Nothing changes for users of the view model. Both properties keep their names, types and notifications, and the helpers are private. The visible differences are the two late-restore cases: no jump to the fallback index, and no exception. The comments have to follow, though. The summary of PsApiMaskAreaControlIndex says that clearing writes the index, which is now true only if the stored item still has a Tag when the restore runs, and the notes on the late read belong beside the shared restore.

A test needs an STA thread, an Application and a dispatcher it can drain. For each list it should pin down that clearing a tagged item restores its index and presses nothing again; that choosing an untagged item before the drain leaves the index alone; that clearing once more after that drains without an exception; and that choosing another tagged item before the drain ends on that item's Tag. One further check should record the order of the line type refresh and the command. Running the same cases against both properties also guards against the two drifting apart.

@@ -1,9 +1,10 @@
 /*
  * Holds the bindable state and commands for the enlarged thumbnail window. Nearly every property
  * setter stores its value and then raises OnPropertyChanged with the property's own name, so bound
- * controls refresh. Two ListBoxItem properties turn a list box selection into a button press. They
- * run RefreshLineTypeByBtn and then the button's command, and when the selection is cleared they
- * restore their index from the old item's Tag on the dispatcher. Typing in the search combo box
+ * controls refresh. Two ListBoxItem properties turn a list box selection into a button press. Both
+ * leave the rules to AcceptSelectedItem, which runs RefreshLineTypeByBtn and then the button's
+ * command. When the selection is cleared it restores the index from the stored item's Tag on the
+ * dispatcher, provided an item with a Tag is still stored by then. Typing in the search combo box
  * re-filters a collection view and opens or closes the dropdown, and toggle states derive their
  * display text and related flags. On load, EnlargeLoaded hands the event to LoadedEvent, and
  * AppStartLoadProcess runs the page loading before it sets the loaded flag.
@@ -32,39 +33,19 @@
         /// Turns a list box selection into a button click. When a new item is selected and its
         /// Content is a Button with an executable command, RefreshLineTypeByBtn gets the button's
         /// Tag as a string, and only then is the command executed with the button as its parameter.
+        /// Clearing the selection keeps a stored item that has a Tag and queues an index restore.
         /// </summary>
         public ListBoxItem PsApiAIOccupancyDetection360DegreeControlItem
         {
             get { return psApiAIOccupancyDetection360DegreeControlItem; }
             set
             {
-                // Only a different, non-null item that reports IsSelected triggers the button.
-                // Reassigning the current item or assigning null never runs the command.
-                if (value != this.psApiAIOccupancyDetection360DegreeControlItem && value != null && value.IsSelected)
+                // When the cleared selection is going to be restored, the stored item is kept and
+                // no change notification is raised.
+                if (!AcceptSelectedItem(value,
+                    () => this.psApiAIOccupancyDetection360DegreeControlItem,
+                    index => PsApiAIOccupancyDetection360DegreeControlIndex = index))
                 {
-                    if (value.Content is System.Windows.Controls.Button)
-                    {
-                        var btn = (Button)value.Content;
-                        if (btn.Command != null && btn.Command.CanExecute(btn))
-                        {
-                            RefreshLineTypeByBtn(Convert.ToString(btn.Tag));
-                            btn.Command.Execute(btn);
-                        }
-                    }
-                }
-                // When the selection is cleared while the previous item still has a Tag, the
-                // stored item is kept, no change notification is raised and the setter returns
-                // early. Instead the index is rebuilt from that Tag, through ToTypeDef<int> with 0
-                // as its argument.
-                if (value == null && psApiAIOccupancyDetection360DegreeControlItem != null && psApiAIOccupancyDetection360DegreeControlItem.Tag != null)
-                {
-                    // The index update is queued on the dispatcher at Background priority, so it
-                    // runs after this setter and the current dispatcher work have finished, not
-                    // inside the clearing call.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        PsApiAIOccupancyDetection360DegreeControlIndex = Convert.ToString(this.psApiAIOccupancyDetection360DegreeControlItem.Tag).ToTypeDef<int>(0);
-                    }));
                     return;
                 }
                 // This point is reached for a newly selected item, for an unselected or non-button
@@ -641,6 +622,67 @@
             this.SetLoadedFlag(true);
         }
 
+        /// <summary>
+        /// Selection rules shared by the list boxes whose items hold buttons. Returns true when the
+        /// calling setter should store newItem and notify, and false when it should keep its
+        /// current item because the cleared selection is going to be restored.
+        /// </summary>
+        private bool AcceptSelectedItem(ListBoxItem newItem, System.Func<ListBoxItem> getCurrentItem, System.Action<int> setIndex)
+        {
+            ListBoxItem currentItem = getCurrentItem();
+            if (newItem != null)
+            {
+                // Only a different item that reports IsSelected presses its button. Reassigning
+                // the current item, as a restored index does, never runs the command again.
+                if (newItem != currentItem && newItem.IsSelected)
+                {
+                    PressItemButton(newItem);
+                }
+                return true;
+            }
+            // Without a Tag there is no index to go back to, so the cleared selection is accepted.
+            if (currentItem == null || currentItem.Tag == null)
+            {
+                return true;
+            }
+            QueueIndexRestore(getCurrentItem, setIndex);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command of the button inside the item, if there is one that can execute. The
+        /// line type is refreshed from the button's Tag before the command runs.
+        /// </summary>
+        private void PressItemButton(ListBoxItem item)
+        {
+            var btn = item.Content as Button;
+            if (btn != null && btn.Command != null && btn.Command.CanExecute(btn))
+            {
+                RefreshLineTypeByBtn(Convert.ToString(btn.Tag));
+                btn.Command.Execute(btn);
+            }
+        }
+
+        /// <summary>
+        /// Queues the index update at Background priority, so it runs after the clearing setter and
+        /// the current dispatcher work have finished.
+        /// </summary>
+        private void QueueIndexRestore(System.Func<ListBoxItem> getCurrentItem, System.Action<int> setIndex)
+        {
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                // The item is read now and not when the restore was queued, so a newer selection
+                // wins. That newer item may have no Tag, or may have been cleared again, and then
+                // the index is left alone.
+                ListBoxItem item = getCurrentItem();
+                if (item == null || item.Tag == null)
+                {
+                    return;
+                }
+                setIndex(Convert.ToString(item.Tag).ToTypeDef<int>(0));
+            }));
+        }
+
         //For LineChart
         public string GarsavikSetSquareDct2TipMsgText
         {
@@ -781,8 +823,8 @@
         public bool IsGridInitialized { get; set; }
 
         /// <summary>
-        /// Written by the deferred restore in PsApiMaskAreaControlItem when its selection is
-        /// cleared, as well as by bindings.
+        /// Written by bindings, and by the deferred restore after the selection of
+        /// PsApiMaskAreaControlItem is cleared, if the item stored by then has a Tag.
         /// </summary>
         public int PsApiMaskAreaControlIndex
         {
@@ -795,8 +837,8 @@
         }
 
         /// <summary>
-        /// Works the same way as the occupancy detection item above and shares
-        /// RefreshLineTypeByBtn, but keeps its own item and restores its Tag into
+        /// Follows the same rules as the occupancy detection item above, through
+        /// AcceptSelectedItem, but keeps its own item and restores its Tag into
         /// PsApiMaskAreaControlIndex.
         /// </summary>
         public ListBoxItem PsApiMaskAreaControlItem
@@ -804,27 +846,10 @@
             get { return psApiMaskAreaControlItem; }
             set
             {
-                if (value != this.psApiMaskAreaControlItem && value != null && value.IsSelected)
+                if (!AcceptSelectedItem(value,
+                    () => this.psApiMaskAreaControlItem,
+                    index => PsApiMaskAreaControlIndex = index))
                 {
-                    if (value.Content is System.Windows.Controls.Button)
-                    {
-                        var btn = (Button)value.Content;
-                        if (btn.Command != null && btn.Command.CanExecute(btn))
-                        {
-                            RefreshLineTypeByBtn(Convert.ToString(btn.Tag));
-                            btn.Command.Execute(btn);
-                        }
-                    }
-                }
-                if (value == null && psApiMaskAreaControlItem != null && psApiMaskAreaControlItem.Tag != null)
-                {
-                    // The deferred lambda reads the field when it runs, not when it is queued.
-                    // Because the field was not cleared on this path, it still holds the previous
-                    // item.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
-                    {
-                        PsApiMaskAreaControlIndex = Convert.ToString(this.psApiMaskAreaControlItem.Tag).ToTypeDef<int>(0);
-                    }));
                     return;
                 }
                 this.psApiMaskAreaControlItem = value;
